Formula visitors may move the current token index during a visit, but the token walks mishandle two cases. If a visit moves the index and then reports an error, the validating walk returns the moved-to position instead of the position of the token that failed. If a visit moves the index to the highest value it can hold, the walk starts again at the first token instead of ending, and may never finish. An error should always point at the token being visited, and a move to that highest value should end either walk.

Both walks use the shared `_currentTokenIndex` field as their loop variable, and that is deliberate: the comment on `CurrentTokenIndex` says that setting it during a visit moves the walk, because the loop increments it after each `Accept`. The field therefore has two meanings. While a visit runs it is the position of the token being visited, and once the visit writes to it, it is the position the walk continues from. Two pieces of code ignore that switch, and both misbehave only when a visit moves the index.

The first is the error position. `OnError` copies `_currentTokenIndex` into `errorTokenIndex`, and `VisitAllHelper` hands that value back as `invalidTokenOffset`. The documentation promises the index of the token that makes the formula invalid. If the visit has already moved the index, the copy holds the destination of the move. Order alone decides the answer: calling `OnError` and then moving gives the right index, moving and then calling `OnError` gives the wrong one.

Take six tokens, where the visit at index 1 sets the index to 3 and then calls `OnError`. At present the walk returns false with `invalidTokenOffset` 3, which names a token that has not been visited at all. The answer I want is 1. If the same visit sets the index to 65535 before the error, the present result is 65535, an offset that does not exist in a list of six.

The second is the end of the walk. The index is a `ushort`, and in unchecked arithmetic, the C# default, incrementing 65535 gives 0. With four tokens, a visit at index 1 that sets the index to 3 ends the walk, because 4 is not less than 4. Any other destination past the end also ends it, except `ushort.MaxValue`: that wraps to 0, the condition holds again, and the walk revisits index 0 and index 1. If the visit at index 1 behaves the same way each time, `VisitAll` never returns and its completion step never runs. The highest value is the natural one to choose for stopping a walk, so this is an awkward exception to leave in place.

For the error position, I want `VisitAllHelper` to be the one that knows where it is. It can copy the index into a local before calling `Accept` and return that local if the visit reports an error. `OnError` then only has to say that an error happened, so the nullable index becomes a plain boolean, `hasError`. That removes the order dependence entirely, since nothing a visit does to the shared field can reach the local.

The obvious alternative is a second field holding the visited position, which `OnError` would read instead. It would work, but it adds one more piece of state to clear and to keep in step with the walk, when the only reader of the recorded position is the loop that already has it. Asking each visitor to call `OnError` before moving the index is weaker still, because the rule would be easy to forget and the wrong offset would go unnoticed. The guard that keeps only the first error also becomes unnecessary: the walk stops after the first visit that sets the flag, and repeated calls within one visit all concern the same token.

For the wrap, I considered widening the index to `int`. The field is protected and the property is public, so a type change could break visitors that assign them to a `ushort`, and `invalidTokenOffset` is a `ushort?` as well. Running the loop on a separate `int` would avoid that, but it would need extra care to leave the shared index where it stands after an ordinary walk, one past the last token. A check for `ushort.MaxValue` before the increment is smaller and leaves every other path through the loop alone.

In `VisitAllHelper` the order of the two checks matters. A visit can both report an error and move to the highest value, and the error has to win, otherwise the method would return true for an invalid formula. So the error check comes first and the end-of-walk check second. In the six-token case with a move to 65535, the result becomes false with `invalidTokenOffset` 1. Without an error, the same move leads to true, as with any other move past the last token.

There is a limit to note. A list longer than 65536 tokens cannot be addressed by this index. Today such a walk wraps and repeats; afterwards it stops once index 65535 has been visited, leaving the rest unvisited. A list of exactly 65536 is walked completely. Formula size limits probably rule out anything longer, so I do not give that case its own handling here.

Two uses of the present behaviour need checking among the visitors. One could step through other tokens itself inside a single visit and count on `OnError` recording the inner position; it would now get the position of the token the walk handed to `Accept`. Another could set 65535 on purpose to return to token 0. `FormulaTokenEvaluator` both calls `VisitAllHelper` and raises `OnError`, so it is the first place to look, though I think both patterns are unlikely.

The remaining changes follow from the same idea. `Reset` and the start of `VisitAllHelper` clear the flag instead of the index, so an earlier failure still cannot end a later walk. `OnError` keeps its signature and stays virtual, and `VisitAllHelper` keeps its out parameter, so overrides and callers compile as before. The comments on the index should state the end-of-walk rule and that moving it does not affect a reported error.

Tests should use a small visitor that moves the index from a chosen token. They should pin down that an error raised before or after a move gives the same offset, that a move to `ushort.MaxValue` ends both walks with no token visited twice, that `VisitAll` still reaches its completion step once, and that an error combined with that move is reported. A plain move, where 4 leads to the token at index 5, belongs there too, along with a second walk on the same visitor after a failed one.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Setting this during a visit moves the walk, because the loop increments the index after
-		/// each Accept: setting it to 4 makes the token at index 5 the next one visited.
+		/// each Accept: setting it to 4 makes the token at index 5 the next one visited. Setting it
+		/// to the index of the last token or to any higher value, ushort.MaxValue included, ends the
+		/// walk.
 		/// </summary>
 		public ushort CurrentTokenIndex
 		{
@@ -69,7 +71,15 @@
 			// sees the position of the token it was given, and one that writes it changes where
 			// the walk resumes.
 			for ( this._currentTokenIndex = 0; this._currentTokenIndex < tokens.Length; this._currentTokenIndex++ )
+			{
 				tokens[ this._currentTokenIndex ].Accept( this );
+
+				// Incrementing the highest value the index can hold would wrap it to 0 and start
+				// the walk again at the first token. The walk ends here instead, as it does for
+				// any other move past the last token.
+				if ( this._currentTokenIndex == ushort.MaxValue )
+					break;
+			}
 
 			// Runs once per VisitAll, after the last token, so a visitor can act on what it
 			// gathered from the whole formula.
@@ -381,10 +391,11 @@
 		private FormulaContext context;
 		protected ushort _currentTokenIndex;
 		/// <summary>
-		/// The index of the first token whose visit called OnError during the current walk; null
-		/// means no error has been recorded so far.
-		/// </summary>
-		private ushort? errorTokenIndex;
+		/// True once a visit has called OnError during the current walk. The position of the failing
+		/// token is not recorded with it, because the visit may already have moved the current
+		/// index; VisitAllHelper knows which token it was visiting.
+		/// </summary>
+		private bool hasError;
 
 		#endregion // Member Variables
 
@@ -396,6 +407,10 @@
 			set { this.context = value; }
 		}
 
+		/// <summary>
+		/// Setting this during a visit moves the walk, as in the visitor above, and setting it to
+		/// ushort.MaxValue ends the walk. It does not change which token an error is reported for.
+		/// </summary>
 		public ushort CurrentTokenIndex
 		{
 			get { return this._currentTokenIndex; }
@@ -420,44 +435,52 @@
 		/// <summary>
 		/// Visits the postfix tokens of the context's formula in order and stops at the first token that makes
 		/// the formula invalid (a Visit method calls OnError); the index of that token comes back in
-		/// invalidTokenOffset. Tokens a visitor does not handle (the attribute and control tokens) pass.
+		/// invalidTokenOffset, even if its visit moved CurrentTokenIndex. Tokens a visitor does not handle
+		/// (the attribute and control tokens) pass.
 		/// </summary>
 		protected bool VisitAllHelper( out ushort? invalidTokenOffset )
 		{
 			// Both values are cleared first, so an error left from an earlier walk cannot end this
 			// walk immediately.
 			invalidTokenOffset = null;
-			this.errorTokenIndex = null;
+			this.hasError = false;
 
 			FormulaToken[] tokens = this.PostfixTokenList;
 
-			// The index is the shared field, so OnError records the position of the token being
-			// visited.
 			for ( this._currentTokenIndex = 0; this._currentTokenIndex < tokens.Length; this._currentTokenIndex++ )
 			{
-				tokens[ this._currentTokenIndex ].Accept( this );
+				// The index is the shared field, which the visit may move before it calls OnError,
+				// so the position of the token being visited is kept separately.
+				ushort visitedTokenIndex = this._currentTokenIndex;
+
+				tokens[ visitedTokenIndex ].Accept( this );
 
 				// Checked after every token, so the walk stops right after the first failing one.
 				// With tokens A, B and C, and OnError called while visiting B, the method returns
 				// false with invalidTokenOffset 1, and C is never visited.
-				if ( this.errorTokenIndex.HasValue )
+				if ( this.hasError )
 				{
-					invalidTokenOffset = this.errorTokenIndex;
+					invalidTokenOffset = visitedTokenIndex;
 					return false;
 				}
+
+				// Incrementing the highest value the index can hold would wrap it to 0 and start
+				// the walk again. This comes after the error check, so that an error in a visit
+				// that also ends the walk is still reported.
+				if ( this._currentTokenIndex == ushort.MaxValue )
+					break;
 			}
 
 			// Also true for an empty token list, where the loop body never runs.
 			return true;
 		}
 
-		// Records that the token being visited makes the formula invalid.
+		// Records that the token being visited makes the formula invalid. A visit may call this before or
+		// after it moves the current index; the error belongs to the visited token either way.
 		protected virtual void OnError()
 		{
-			// Only the first call in a walk is kept; a later call, even at another index, leaves
-			// the recorded index unchanged.
-			if ( this.errorTokenIndex.HasValue == false )
-				this.errorTokenIndex = this._currentTokenIndex;
+			// Further calls in the same visit change nothing, and the walk stops after that visit.
+			this.hasError = true;
 		}
 
 		/// <summary>
@@ -467,7 +490,7 @@
 		{
 			this.context = null;
 			this._currentTokenIndex = 0;
-			this.errorTokenIndex = null;
+			this.hasError = false;
 		}
 
 		/// <summary>
